SRP requests pair each attachment props file with a data file purely by sorted position. A stray data file in the root folder, or names that sort differently, silently attaches the wrong content under another part's ContentID. When each props file is named after its data file plus ".props", it should describe that file by name. Folders that don't follow this naming should keep today's positional pairing.

Today AssembleSrpRequest lists the non-.props files in the attachment root and the .props files in AttachmentProps. It sorts both lists and hands files[i] to the part built from propFiles[i]. The comment beside SetFile already admits the weakness: one extra file in the root shifts every later pairing. Nothing fails when that happens. The request simply goes out with the wrong bytes behind each ContentID and OriginalFileName. Take a root holding a.xml, b.xml and c.xml, where a.xml is a leftover, and AttachmentProps holding b.xml.props and c.xml.props. The current loop pairs b.xml.props with a.xml and c.xml.props with b.xml.

The props file name is the obvious place to carry the link. "b.xml.props" minus its extension is "b.xml", which is exactly what Path.GetFileNameWithoutExtension returns. For each props file I look for the data file with that name and compare with Path.GetFileName. I don't compare full paths, because the root is listed with a trailing separator, and matching on the bare name avoids any question about how that path was joined. The match ignores case, since these folders are mostly prepared by hand on Windows. With name pairing, the example above gives b.xml.props → b.xml and c.xml.props → c.xml, and a.xml is ignored.

I considered reading the OriginalFileName property to find the data file. That value is sent to the server and may legitimately differ from the file on disk, so it is the wrong key. I also considered matching by name where possible and falling back to position per file. Mixing the two can hand the same data file to two parts, so the choice is all or nothing: name pairing is used only when every props file finds its data file. Otherwise the positional path runs exactly as before. Take props named part1.props and part2.props next to data files x.xml and y.xml. Neither matches, pairByName is false, and x.xml and y.xml are attached by position as they are now. An empty AttachmentProps folder also leaves pairByName false and the loop does nothing.

Name pairing also removes the files[i] out-of-range risk in its own mode. The existing comment about needing at least as many data files as props files still holds, but only for positional pairing, so I reword it. The comment beside SetFile and the method's summary also describe position-only pairing and need updating. Nothing else in the method changes: the part properties, the exclusion list and the IOException wrapping stay as they are, and the caller still just calls AttachParts.

A test should cover three cases. First, the stray-file layout above attaches b.xml and c.xml. Second, non-matching names keep sorted positional order. Third, a layout where only some props files have a same-named data file falls back entirely to position. A fourth case worth pinning is a props name differing only in letter case from its data file, which should still pair by name.

@@ -53,8 +53,10 @@
         }
 
         /// <summary>
-        /// Attachment data files and their .props files are each sorted by name and paired by
-        /// position, so the nth props file describes the nth data file.
+        /// Attachment data files and their .props files are each sorted by name. When every props
+        /// file is named after a data file plus ".props" (AttachmentProps/a.xml.props describes
+        /// a.xml), each props file is paired with that data file by name. Otherwise they are paired
+        /// by position, so the nth props file describes the nth data file.
         /// </summary>
         public void AssembleSrpRequest(RequestUserMessage requestUserMessage)
         {
@@ -65,11 +67,20 @@
             {
                 InstanceLogger.InstanceLog.Info("Loading Attachment files from: ");
                 // Only data files are counted here: GetFiles does not list the AttachmentProps
-                // folder, and request.props is left out with the other .props files. There must be
-                // at least as many data files as props files, or files[i] throws.
+                // folder, and request.props is left out with the other .props files. When pairing
+                // by position there must be at least as many data files as props files, or
+                // files[i] throws.
                 List<String> files = Directory.GetFiles(_attachmentRootFolder + Path.DirectorySeparatorChar).Where(a => !a.EndsWith(".props")).OrderBy(a => a).ToList();
 
                 List<string> propFiles = Directory.GetFiles(propertiesFolder, "*.props").OrderBy(a => a).ToList();
+
+                // Look up, for each props file, the data file whose name is the props file's name
+                // without ".props". Name pairing is used only when every props file finds one, so
+                // folders laid out for positional pairing keep working as before.
+                List<String> namedFiles = propFiles
+                    .Select(p => files.FirstOrDefault(f => string.Equals(Path.GetFileName(f), Path.GetFileNameWithoutExtension(p), StringComparison.OrdinalIgnoreCase)))
+                    .ToList();
+                bool pairByName = namedFiles.Count > 0 && namedFiles.All(f => f != null);
 
                 for (int i = 0; i < propFiles.Count; i++)
                 {
@@ -80,9 +91,9 @@
                     attachmentPart.SetContentType(props.GetPropertyValue("ContentType"));
                     attachmentPart.SetOriginalFileName(props.GetPropertyValue("OriginalFileName"));
 
-                    // This pairing breaks if an extra or missing data file shifts the sorted
-                    // order.
-                    attachmentPart.SetFile(files[i]);
+                    // Positional pairing breaks if an extra or missing data file shifts the
+                    // sorted order; name pairing is not affected by extra data files.
+                    attachmentPart.SetFile(pairByName ? namedFiles[i] : files[i]);
 
                     List<String> excludedProperties = new List<String>();
                     excludedProperties.Add("ContentID");
